When a subscription that has already received data is requested again, the new request always begins exactly at the last recorded update. A subscriber who wants to check or rebuild the last few bars or ticks after an interruption has no way to ask for them again.

Let users of a subscription choose how far before the last update a repeated request begins. A date range must never be asked for from before its own start, and a negative amount of time must be refused. Subscriptions that do not use the option must send the same requests as today.

A subscription remembers the timestamp of the newest data it has seen in LastUpdate, and that field decides where the next request begins. In the field-copy path, StartDate is Start while LastUpdate is still DateTime.MinValue, and LastUpdate itself from then on. In the other path the same raw value is handed to Duration.FillSubscribe. Neither place leaves room for a choice, so a repeated request always picks up at precisely the last timestamp.

That is a good default, since it asks for the least data, but it assumes that everything up to the last timestamp arrived complete and final. The client sets LastUpdate from the last bar of a batch or from the latest tick. A bar that was still forming, or several ticks around the moment of the interruption, may deserve a second look. LastUpdate is internal, so code outside the library cannot move it back either.

The natural shape for this is a length of time, because the thing being adjusted is a point in time. I add a public ResumeOverlap property of type TimeSpan, zero by default, and subtract it from LastUpdate when a request is built. A plain switch between the last update and the original start would be simpler, but it would force someone who wants ten minutes of history to fetch the whole range. A very long overlap gives the full repeat anyway, so one property covers both needs.

I do not want to subtract the overlap at the moment LastUpdate is stored. The field would then no longer say what was actually received, and every assignment in the client would need the same adjustment. Doing the arithmetic while the request is built keeps LastUpdate honest and lets a changed overlap take effect on the next request, without touching what has been recorded.

Both request paths need the same answer, so the calculation goes into one private method, GetResumePoint. It keeps the convention that already exists: DateTime.MinValue means that nothing is to be skipped and the request starts where the first one did. The field-copy path turns that into Start, and the Duration path passes it on, which is the same value that it already passes on a first request. Duration therefore needs no new case.

Take a range with Start at 08:00 and End at 17:00 on one day, and LastUpdate at 10:30. Today StartDate is 10:30. With an overlap of zero the method returns LastUpdate at once, so the result is still 10:30. With an overlap of fifteen minutes it becomes 10:15, and the last quarter of an hour is requested again.

Now give the same subscription an overlap of three hours. The subtraction yields 07:30, which lies before the range. The method sees that this is not later than Start and returns DateTime.MinValue, so StartDate becomes 08:00. The user gets the full range again and nothing from before it, which is the only sensible reading of an overlap longer than the elapsed part.

The comparison with Start must not apply to every subscription. Amount requests and the default live request carry the same moment in Start and End, so Start there is not the beginning of anything. For a live subscription with both at DateTime.MaxValue, any resume point is earlier than Start, and an unconditional limit would discard LastUpdate altogether. Requiring Start to be before End keeps the limit to real ranges; with LastUpdate at 10:30 and fifteen minutes of overlap, the live request begins at 10:15.

Subtraction itself can fail, because TimeSpan.MaxValue is longer than the whole range of DateTime. I compare ticks first and fall back to the original start when the overlap reaches back to DateTime.MinValue or beyond. That also gives the largest value a useful meaning: repeat the first request in full. A negative overlap would skip data after the last update and leave a silent gap, so the setter refuses it with an ArgumentOutOfRangeException and keeps the earlier value.

There are consequences that a user accepts by setting the property. Data inside the overlap is delivered a second time, and the subscription does not filter it, since receiving it again is the point. While the older data is replayed, LastUpdate probably moves back with it, so a second interruption in the middle of the replay counts its overlap from that earlier point. I state the repeated delivery in the property's description, because it is the part most likely to surprise someone.

Two things still have to be checked outside this class. The comparison with Start looks only at clock values, as DateTime comparisons do, so Start and the received timestamps should be in the same time zone; they probably are, since both end up in the same StartDate field. Amount is sent as before, so how an amount combines with an earlier StartDate remains the server's decision. The deal quote subscription extends the base request, so it gets the new start point without changes of its own.

Tests should pin the default first: with no overlap set, StartDate is Start before any update and LastUpdate after one. Next come the fifteen-minute and three-hour cases above, an overlap that lands exactly on Start, and the live request with equal Start and End. TimeSpan.MaxValue should give the original start without an exception, and a negative value should throw. The Duration path deserves the range cases too, because it receives the resume point through a separate call and could otherwise drift from the field-copy path.

@@ -4,7 +4,9 @@
  * uses the Duration/BarDescription constructor, and both take a fresh ID from a shared static
  * counter. ToSubscribeReq picks one of two paths. When both Duration and BarDescription are set,
  * they fill the request. Otherwise the readonly fields are copied directly. LastUpdate, once set,
- * replaces Start as the request's start point.
+ * replaces Start as the request's start point. ResumeOverlap moves that point back, so that a
+ * repeated request can ask again for the most recent data. Both paths take the point from
+ * GetResumePoint.
  */
 using System;
 using System.ComponentModel;
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// DateTime.MinValue means no update has been recorded. ToSubscribeReq then uses Start;
-        /// otherwise it sends this value as StartDate.
+        /// otherwise the request starts at this value, moved back by ResumeOverlap if that is
+        /// set.
         /// </summary>
         internal DateTime LastUpdate = DateTime.MinValue;
 
@@ -165,6 +168,31 @@
         public Duration Duration { get; private set; }
 
         public BarDescription BarDescription { get; private set; }
+
+        // never negative, the ResumeOverlap setter checks it
+        private TimeSpan _resumeOverlap = TimeSpan.Zero;
+
+        /// <summary>
+        /// How far before the last received update a repeated request starts. The default of zero
+        /// resumes exactly at the last update.
+        /// </summary>
+        /// <remarks>
+        /// Data inside the overlap is delivered again. A date range is never requested from before
+        /// its Start, and TimeSpan.MaxValue repeats the original request in full. A change takes
+        /// effect with the next request.
+        /// </remarks>
+        public TimeSpan ResumeOverlap
+        {
+            get { return _resumeOverlap; }
+            set
+            {
+                // A negative overlap would skip data after the last update.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Resume overlap cannot be negative");
+
+                _resumeOverlap = value;
+            }
+        }
 
         [Obsolete]
         public TimeSpan Interval
@@ -203,6 +231,30 @@
             return _nextID++;
         }
 
+        /// <summary>
+        /// Returns the point at which a repeated request starts. DateTime.MinValue means that the
+        /// request starts where the first one did.
+        /// </summary>
+        private DateTime GetResumePoint()
+        {
+            if (LastUpdate == DateTime.MinValue || _resumeOverlap == TimeSpan.Zero)
+                return LastUpdate;
+
+            // DateTime cannot go below MinValue, so an overlap this long repeats the original
+            // request instead of failing in the subtraction.
+            if (LastUpdate.Ticks <= _resumeOverlap.Ticks)
+                return DateTime.MinValue;
+
+            var resumePoint = LastUpdate - _resumeOverlap;
+
+            // Only a date range has a Start that limits the overlap. Amount requests and the
+            // default live request have equal Start and End, so Start says nothing there.
+            if (Start < End && resumePoint <= Start)
+                return DateTime.MinValue;
+
+            return resumePoint;
+        }
+
         internal virtual PriceRequest ToSubscribeReq()
         {
             if (Contract == null)
@@ -212,6 +264,8 @@
             // other constructor takes the field-copy path below.
             if(Duration != null && BarDescription != null)
                 return ToSubscribeReqInternal();
+
+            var resumePoint = GetResumePoint();
 
             // A non-updatable request whose End is DateTime.MaxValue sends an end one second
             // earlier, 9999-12-31 23:59:58.9999999. An updatable one sends End unchanged.
@@ -222,7 +276,7 @@
                 SubscriptionID = ID,
                 Type = Type,
                 Subscribe = Updatable ? SubscribeType.start : SubscribeType.once,
-                StartDate = LastUpdate == DateTime.MinValue ? Start : LastUpdate,
+                StartDate = resumePoint == DateTime.MinValue ? Start : resumePoint,
                 EndDate = !Updatable && End == DateTime.MaxValue ? End - TimeSpan.FromSeconds(1) : End,
                 Amount = Amount,
                 Interval = IntInterval,
@@ -242,9 +296,9 @@
                 ContinuousContractRule = Contract.IsContinuous ? ContinuousContractRule.ToContinuousContractRule(Contract.BaseContract.ContinuousContractRule) : null,
             };
 
-            // The date fields come from the Duration, which is given LastUpdate, and the type and
-            // interval fields come from the BarDescription.
-            Duration.FillSubscribe(w, LastUpdate);
+            // The date fields come from the Duration, which is given the resume point, and the type
+            // and interval fields come from the BarDescription.
+            Duration.FillSubscribe(w, GetResumePoint());
 
             BarDescription.FillSubscribe(w);
 
